Card animations fight over the same card. A card picked up or moved to another slot during its entry is still driven by the entry and can finish in the old slot or lose its drag size. Whatever happens last should win, leaving unrelated effects running; an update to the slot a card already heads for lets that motion finish.

A leaving card should just leave: no pickup, steering, reslotting or second entry. Releasing one already held still reports the drag end, and repeated exit requests share one exit but all get their callback. Destroying a card early stops its animations, including any pending exit callback.

The card has several animations that write the same three properties: anchored position, scale and alpha. Entry, exit, slot slides and the drag effects all start tweens, and almost none of them stops what is already running. When two overlap, both write every frame, and the final state belongs to whichever finishes last, not whichever was asked for last.

The one attempt at stopping things is `DOTween.Kill(rectTransform)` in `OnBeginDrag`. It catches a plain slide, because that tween has the RectTransform as its target. It does not catch the entry: the entry is a Sequence with no target of its own, and tweens nested in a Sequence cannot be found and killed separately by target. Fades are targeted at the CanvasGroup, so they slip past as well.

Take an entry to (0, -200) followed in the same frame by `UpdatePosition` with (150, -200). The card starts at (0, -100). The slide lasts 0.4s and reaches (150, -200), but the entry's position tween lasts 0.5s and keeps writing, so the card jumps back and rests at (0, -200). Its stored index names the new slot while it sits in the old one. Under the new lines the slide replaces the entry's position tween alone, so the card is at (150, -200) after 0.4s and stays there, while its pop to full size runs on.

Picking a card up 0.2s into its entry goes wrong differently. The drag tween brings the scale to 1.15 at 0.4s on the entry's clock, but the entry's own scale tween runs until 0.5s and the punch until 0.8s, so the held card ends at 1. Between pointer events the entry also drags it towards its slot. With the entry stopped at pickup, the scale settles at 1.15 and the alpha at 0.8, the default drag values, and the position belongs to the pointer.

The smallest fix would be to give the entry Sequence the RectTransform as its target so the existing kill finds it. That suffices for a pickup, which wants everything gone, but not for a slot change: killing the whole entry then would freeze the card partly transparent and undersized. So I prefer one current tween per property, held in a field, with each new tween replacing only its predecessor on that property.

That means splitting the entry. The fade and the drop become independent tweens, and the scale keeps a small Sequence because the punch has to follow the pop. The durations stay 0.3s for the fade, 0.5s for the drop and the pop, and 0.3s for the punch, so an undisturbed entry still lasts 0.8s with the same eases. Everything still runs with `SetUpdate(true)`, which matters because the cards must move while the game is paused.

Replacing the position tween on every update has one cost. If the manager refreshes all slots after adding a card, which is probably so, the new card may be told to go where it is already dropping. Replacing the drop would remove its bounce for nothing. I therefore remember the target of the current motion and let `UpdatePosition` return when that motion is playing towards the same point. The index is stored before that check, so it is never stale.

`ForceUpdatePosition` deliberately ignores `isDragging`, and I keep that. On a held card, though, its 0.3s slide keeps pulling until it ends. The pointer is the later instruction as soon as it moves, so `OnDrag` stops the position tween just before placing the card. I put this inside the canvas branch: without a canvas the card is not placed by the pointer, and stopping a slide there would strand it halfway.

Exit needs a stronger rule, since a leaving card has no later state worth honouring. At present, releasing a held card during its exit starts tweens back to scale 1 and alpha 1, so it swells again just before it is destroyed. A slot update can also slide it sideways. I mark the card as leaving, stop its other motion once, and let the exit Sequence own all three properties. Slot updates still record the index, but nothing moves.

Drag events need care around that state. A pickup on a leaving card is refused, so the matching release must not raise `OnCardDragEnd` either, and `OnEndDrag` gains the same `isDragging` check that `OnDrag` has. A card already held when the exit starts is different. `TeamUIManager` keeps a dragging card and handles `OnCardDragEnd`, so that release still raises the event and lets it clean up. Only `OnCardDragging` stops, because a departing card should not reorder the others.

A second exit request currently builds a second Sequence with its own callback. Ignoring it would lose that callback, and restarting would lose the first. I collect the callbacks and run them together when the single exit completes, still before `Destroy`, so each one sees a live card as it does today.

Destruction from elsewhere is the remaining gap, since tweens can outlive the object. An `OnDestroy` that stops everything closes it. The consequence is that an exit cut short this way does not run its callbacks; that seems right, because the exit never completed, and the present completion code would go on to touch a destroyed object. It is worth checking that no caller relies on the callback during teardown.

`GetRectTransform` hands the transform to `TeamUIManager`, which may well start a tween on it directly. I cannot track those in the fields, so I keep the kill by target alongside the tracked tweens whenever everything is stopped. In the helper that stops a single tween I check that it is active first, because a finished tween is normally already killed, and I clear the field so the reference is not reused.

Tests should pin the outcomes by advancing tweens by hand: an entry redirected in its first frame ends in the new slot at full scale and alpha, and a pickup mid-entry settles at the drag scale. A held card that starts leaving should raise `OnCardDragEnd` once on release without growing back, while a pickup attempted after leaving begins should raise nothing. Two exit calls should run both callbacks once, and the ordinary begin, drag and end sequence should raise its events as before.

@@ -5,6 +5,8 @@
  * set, OnDrag moves the card under the pointer and raises OnCardDragging, and UpdatePosition only
  * records the new index; on release OnCardDragEnd is raised and the final slot is left to its
  * handler. The tweens run on unscaled time, so cards still move while Time.timeScale is 0.
+ * Position, scale and alpha each have one current tween, and starting another replaces it. Once
+ * the exit has begun the card takes no further motion, and it cannot be picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,35 @@
     
     /// <summary>
     /// Drag start tweens the scale to dragScale and the alpha to dragAlpha over 0.2s, and OnEndDrag
-    /// tweens both back to 1.
+    /// tweens both back to 1 unless the card is leaving.
     /// </summary>
     [Header("拖拽设置")]
     [SerializeField] private float dragScale = 1.15f;
     [SerializeField] private float dragAlpha = 0.8f;
     
+    // 动画相关
+    /// <summary>
+    /// The current tween of each property: anchored position, scale and alpha. A new tween stops
+    /// only its predecessor on the same property, so a slide leaves a running fade alone.
+    /// </summary>
+    private Tween moveTween;
+    private Tween scaleTween;
+    private Tween fadeTween;
+    /// <summary>
+    /// Where moveTween is heading; only meaningful while that tween is playing.
+    /// </summary>
+    private Vector2 moveTarget;
+    /// <summary>
+    /// Set by the first PlayExitAnimation call and never cleared, since the card is destroyed when
+    /// the exit completes.
+    /// </summary>
+    private bool isExiting;
+    private Tween exitTween;
+    /// <summary>
+    /// Callbacks of every PlayExitAnimation call, run together when the exit completes.
+    /// </summary>
+    private System.Action exitCallbacks;
+    
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -74,6 +99,73 @@
         
         // 获取Canvas组件
         canvas = GetComponentInParent<Canvas>();
+    }
+    
+    private void OnDestroy()
+    {
+        // An exit that is cut short here does not run its callbacks.
+        StopAllMotion();
+        StopTween(ref exitTween);
+    }
+    
+    /// <summary>
+    /// 停止单个动画，保持当前数值
+    /// </summary>
+    private static void StopTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+    
+    /// <summary>
+    /// 停止位移、缩放和透明度动画（不包括飞出动画）
+    /// </summary>
+    private void StopAllMotion()
+    {
+        StopTween(ref moveTween);
+        StopTween(ref scaleTween);
+        StopTween(ref fadeTween);
+        // Also catches tweens that other code started on the transform from GetRectTransform.
+        DOTween.Kill(rectTransform);
+    }
+    
+    /// <summary>
+    /// 移动到目标位置，替换正在播放的位移动画
+    /// </summary>
+    private void MoveTo(Vector2 target, float duration, Ease ease)
+    {
+        StopTween(ref moveTween);
+        moveTarget = target;
+        moveTween = rectTransform.DOAnchorPos(target, duration).SetEase(ease).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
+    }
+    
+    /// <summary>
+    /// 缩放到目标大小，替换正在播放的缩放动画
+    /// </summary>
+    private void ScaleTo(float scale, float duration)
+    {
+        StopTween(ref scaleTween);
+        scaleTween = rectTransform.DOScale(scale, duration).SetEase(Ease.OutCubic).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
+    }
+    
+    /// <summary>
+    /// 渐变到目标透明度，替换正在播放的透明度动画
+    /// </summary>
+    private void FadeTo(float alpha, float duration)
+    {
+        StopTween(ref fadeTween);
+        fadeTween = canvasGroup.DOFade(alpha, duration).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
+    }
+    
+    /// <summary>
+    /// 是否正在移动到指定位置
+    /// </summary>
+    private bool IsMovingTo(Vector2 target)
+    {
+        return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying() && moveTarget == target;
     }
     
     /// <summary>
@@ -102,6 +194,11 @@
     /// </summary>
     public void PlayEnterAnimation(Vector3 targetPosition)
     {
+        // A leaving card is about to be destroyed, so it does not enter again.
+        if (isExiting) return;
+        
+        StopAllMotion();
+        
         // 初始状态：在目标位置上方，透明
         rectTransform.localScale = Vector3.zero;
         canvasGroup.alpha = 0f;
@@ -109,12 +206,13 @@
         // -100) and drops in.
         rectTransform.anchoredPosition = (Vector2)targetPosition + Vector2.up * 100f;
         
-        // The fade and the two 0.5s OutBack tweens start together, and the punch is appended after
-        // them at 0.5s, so the whole entry lasts 0.8s.
-        Sequence seq = DOTween.Sequence().SetUpdate(true); // ✅ 强制开启 IndependentUpdate
-        seq.Append(canvasGroup.DOFade(1f, 0.3f))
-            .Join(rectTransform.DOAnchorPos(targetPosition, 0.5f).SetEase(Ease.OutBack))
-            .Join(rectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBack))
+        // The fade, the drop and the pop start together but are separate tweens, so a new slot can
+        // redirect the drop without freezing the other two. The punch follows the pop at 0.5s, and
+        // the whole entry lasts 0.8s.
+        FadeTo(1f, 0.3f);
+        MoveTo(targetPosition, 0.5f, Ease.OutBack);
+        scaleTween = DOTween.Sequence().SetUpdate(true) // ✅ 强制开启 IndependentUpdate
+            .Append(rectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBack))
             .Append(rectTransform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 5, 0.5f));
     }
     
@@ -123,15 +221,22 @@
     /// </summary>
     public void PlayExitAnimation(System.Action onComplete = null)
     {
-        // Rises 100 units while shrinking and fading; onComplete runs before Destroy, so the
-        // callback still sees this card alive, and Destroy removes it at the end of that frame.
-        Sequence seq = DOTween.Sequence().SetUpdate(true); // ✅ 强制开启 IndependentUpdate
-        seq.Append(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y + 100f, 0.4f).SetEase(Ease.InBack))
+        // A repeated call joins the exit already running; its callback runs with the others.
+        exitCallbacks += onComplete;
+        if (isExiting) return;
+        
+        isExiting = true;
+        StopAllMotion();
+        
+        // Rises 100 units while shrinking and fading; the callbacks run before Destroy, so they
+        // still see this card alive, and Destroy removes it at the end of that frame.
+        exitTween = DOTween.Sequence().SetUpdate(true) // ✅ 强制开启 IndependentUpdate
+            .Append(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y + 100f, 0.4f).SetEase(Ease.InBack))
             .Join(rectTransform.DOScale(0f, 0.4f).SetEase(Ease.InBack))
             .Join(canvasGroup.DOFade(0f, 0.3f))
             .OnComplete(() =>
             {
-                onComplete?.Invoke();
+                exitCallbacks?.Invoke();
                 Destroy(gameObject);
             });
     }
@@ -146,10 +251,14 @@
 
         // The index is stored before this check, so a card reordered while dragged still reports
         // its new slot; its position is left to whoever handles the drag end.
-        if (isDragging) return;
+        // A leaving card keeps to its exit.
+        if (isDragging || isExiting) return;
+
+        // 已经在移动到同一位置时，让当前动画播完（例如飞入动画的回弹）
+        if (IsMovingTo(targetPosition)) return;
 
         // 平滑滑动到新位置
-        rectTransform.DOAnchorPos(targetPosition, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
+        MoveTo(targetPosition, 0.4f, Ease.OutCubic);
     }
 
     /// <summary>
@@ -157,11 +266,14 @@
     /// </summary>
     public void ForceUpdatePosition(Vector3 targetPosition, int newPositionIndex)
     {
-        // Unlike UpdatePosition this does not check isDragging, and the slide takes 0.3s instead
-        // of 0.4s.
+        // Unlike UpdatePosition this does not check isDragging, always starts a new slide, and
+        // takes 0.3s instead of 0.4s. On a dragged card the slide lasts until the pointer next
+        // moves.
         positionIndex = newPositionIndex;
+        if (isExiting) return;
+
         // 使用较短的动画
-        rectTransform.DOAnchorPos(targetPosition, 0.3f).SetEase(Ease.OutCubic).SetUpdate(true);
+        MoveTo(targetPosition, 0.3f, Ease.OutCubic);
     }
     
     /// <summary>
@@ -169,6 +281,10 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A leaving card cannot be picked up; isDragging stays false, so the rest of this drag is
+        // ignored too.
+        if (isExiting) return;
+        
         isDragging = true;
         // The pre-lift state is recorded first, because SetAsLastSibling below changes the sibling
         // index.
@@ -180,11 +296,11 @@
         transform.SetAsLastSibling();
         
         // 放大和半透明效果
-        DOTween.Kill(rectTransform);
-        // DOTween.Kill(rectTransform) stops any slide or scale still running on the card, so an
-        // unfinished UpdatePosition slide cannot pull it away from the pointer.
-        rectTransform.DOScale(dragScale, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
-        canvasGroup.DOFade(dragAlpha, 0.2f).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
+        // Everything still running is stopped first, so neither an unfinished slide nor the entry
+        // can pull the card away from the pointer or undo the drag scale.
+        StopAllMotion();
+        ScaleTo(dragScale, 0.2f);
+        FadeTo(dragAlpha, 0.2f);
         
         // 禁用射线检测
         canvasGroup.blocksRaycasts = false;
@@ -195,8 +311,9 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        // Drag events that arrive without a matching OnBeginDrag are ignored.
-        if (!isDragging) return;
+        // Drag events that arrive without a matching OnBeginDrag are ignored, and so are those for
+        // a card that began to leave while it was held.
+        if (!isDragging || isExiting) return;
         
         // 将屏幕坐标转换为局部坐标（考虑 Canvas 的缩放）
         if (canvas != null)
@@ -212,6 +329,8 @@
                 out localPoint
             );
             
+            // The pointer takes over from a slide that ForceUpdatePosition started mid-drag.
+            StopTween(ref moveTween);
             rectTransform.localPosition = new Vector3(localPoint.x, localPoint.y, rectTransform.localPosition.z);
         }
         
@@ -224,11 +343,17 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The release of a drag that OnBeginDrag refused is not reported.
+        if (!isDragging) return;
+        
         isDragging = false;
         
-        // 恢复正常大小和透明度
-        rectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
-        canvasGroup.DOFade(1f, 0.2f).SetUpdate(true); // ✅ 强制开启 IndependentUpdate
+        // 恢复正常大小和透明度（飞出中的卡片除外，避免重新变大）
+        if (!isExiting)
+        {
+            ScaleTo(1f, 0.2f);
+            FadeTo(1f, 0.2f);
+        }
         
         // 恢复射线检测
         canvasGroup.blocksRaycasts = true;
